Choosing "check for updates" from the menu freezes the main window while the vendor's server is asked, and then often does nothing visible. The user gets a prompt only when a newer version exists. When the installed version is already the newest, when the server cannot be reached, or when its answer cannot be read, nothing is shown at all, so the user cannot tell whether the check ran. The check should keep the window responsive and always end with a clear message. The prompt should name the version on offer. The automatic update prompt used elsewhere must keep its current wording.

The menu handler toolStripMenuItem8_Click calls GetUpdateXML directly on the window's thread. That goes through the short GetURLData overload to the vendor's server. The handler wraps the answer in an UpdateHistoryInformation and compares GetBuildIdFromString of its strVersionForAutomaticUpdate with GetBuildIdFromString(AssemblyVersion). Only when the offered version is strictly higher does it call ShowUpdateDialog. In every other case the handler returns without a word.

This causes two problems. First, the web request runs on the UI thread. The window stops repainting and ignores input until the request finishes or times out. The short GetURLData overload probably supplies some timeout, but whatever it is, the window is frozen for that long. Second, the user cannot tell the three quiet outcomes apart. "You already have the newest version", "the server could not be reached" and "the server's answer made no sense" all look exactly like a click that did nothing.

The full GetURLData swallows every exception and returns "" on any failure, so an empty string reliably means the request failed. GetBuildIdFromString never throws. A missing or unreadable version gives 0, because every part that is no number counts as 0. Between them, these two facts give me a clean way to tell the outcomes apart without touching the request code or the version arithmetic. Both are also used by the automatic check in the save and wizard code, so I leave them alone.

I move the request onto a background thread, built the same way StartBestBlocksWorker builds its workers: a plain Thread marked IsBackground, so it never keeps the process alive after the window closes. While the request runs, the menu item that raised the click is disabled and the form shows the wait cursor through UseWaitCursor. A volatile bool field also guards against a second check starting before the first has answered, in case the same handler is wired to a shortcut or another item. AssemblyVersion is read once on the window's thread before the worker starts. The worker then only calls GetUpdateXML, which also reads AssemblyVersion, but that is probably just assembly metadata and safe from any thread.

Getting the result back to the window is the part that needs care. RunOnWindowThread exists, but it falls back to running the action on the calling thread when InvokeRequired is false. For a window whose handle has already been destroyed, InvokeRequired is false, so using it from the worker after the form closed would run MessageBox and control code on the worker thread. Instead, I use a small helper that calls BeginInvoke only when the form is not disposed and its handle exists. It catches InvalidOperationException, which covers the race where the handle goes away between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both. A second clause for it after that one would not even compile. If the window is gone, the outcome is simply dropped. The guard flag then stays set, but nothing can use it any more.

The work back on the window's thread first restores the state: it clears the flag, turns off the wait cursor and re-enables the item. Only then does it decide what to say. An empty answer means the server could not be reached, and the user gets a warning suggesting they check the connection and try later. A non-empty answer is parsed into UpdateHistoryInformation inside a try. The old handler had no protection there, so a malformed answer that made the constructor throw would have reached the unhandled-exception path of a menu click. A parse failure or a null version string both become "", and with it a build id of 0. I treat id 0 as an unreadable answer and show a second warning.

When the offered id is higher than the installed one, the prompt appears as before. Otherwise the user is told they have the newest version, with the installed version number in brackets. All three new messages use GS("Dlg_Update2") as their caption, the same one ShowUpdateDialog already uses. Their wording is plain English, like the existing prompt text.

ShowUpdateDialog is also called from the automatic check. It keeps its parameterless form and exact text: "A newer version of " plus the product name, plus " is available. Open its download page?". It becomes a thin forward to a new overload that takes the new version. An empty version produces the old sentence unchanged. A non-empty version produces "Version 1.2.0 of <product> is available. Open its download page?", so the manual check can say what it found. The download page and the Yes/No handling stay the same.

Here are some examples, with "1.1.4" installed, which GetBuildIdFromString turns into 1001004000. If the server offers "1.2.0", the id is 1002000000. The old handler showed the generic prompt. The new one shows the prompt naming 1.2.0. If the server offers "1.1.4", the ids are equal. The old handler did nothing, and the new one says the newest version, 1.1.4, is installed. If the request fails, GetURLData returns "". The old handler passed "" to UpdateHistoryInformation, probably got an empty version with id 0, and stayed silent, or threw if the constructor rejects empty input. The new handler never parses the empty answer and shows the "could not be reached" warning.

There is one edge that I accept. A server that really announced "0.0.0" would now be reported as an unreadable answer, not as "up to date". No real release carries that number, and treating id 0 as "no usable version" matches how GetBuildIdFromString reports garbage anyway.

I considered putting the error reporting into GetUpdateXML or GetURLData, for example by throwing or returning a status. Those methods are static or shared with the automatic check and other server calls, and their "" on failure is a contract other code relies on. Distinguishing outcomes at the single menu handler keeps every other caller unchanged. I also considered a thread-pool work item instead of a Thread. The file already creates dedicated background threads for its workers, so I follow that style.

Nothing else in the file changes. The server address, the query string sent by GetUpdateXML, the version arithmetic and the automatic prompt's text all stay as they are. No setting is stored. The only new state is the guard field next to the other private fields at the top of the class.

A test should cover three things. First, that the parameterless ShowUpdateDialog text is unchanged. Second, that for answers "", an unparseable document, an equal version and a higher version, the handler ends in the warning, the warning, the up-to-date message and the prompt respectively. Third, that a second click while a check is pending starts no second request. A manual check should also confirm that the window keeps repainting during a slow request, and that closing the window mid-check causes no exception on the worker thread.

@@ -34,6 +34,9 @@
 
     private object cashlocker = new object();
     private object cash = new object();
+
+    // Set while a check for updates started from the menu waits for the vendor's server.
+    private volatile bool boolIsManualUpdateCheckRunning;
 
     #region texts, files and pictures
 
@@ -269,19 +272,99 @@
 
     public void ShowUpdateDialog()
     {
-        if (MessageBox.Show("A newer version of " + AssemblyProduct + " is available. Open its download page?", GS("Dlg_Update2"),
+        ShowUpdateDialog("");
+    }
+
+    /// <summary>
+    /// Offers to open the download page; names the new version when newVersion is not empty.
+    /// </summary>
+    public void ShowUpdateDialog(string newVersion)
+    {
+        string what = string.IsNullOrEmpty(newVersion) ? "A newer version of " + AssemblyProduct : "Version " + newVersion + " of " + AssemblyProduct;
+        if (MessageBox.Show(what + " is available. Open its download page?", GS("Dlg_Update2"),
             MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
         {
             OpenWebPage(strWebSiteURL + "/download.php");
         }
     }
 
+    /// <summary>
+    /// Asks the vendor's server for the newest version on a worker thread, so that the window stays
+    /// usable meanwhile, and tells the user the outcome in every case.
+    /// </summary>
     private void toolStripMenuItem8_Click(object sender, EventArgs e)
     {
-        UpdateHistoryInformation update = new UpdateHistoryInformation(GetUpdateXML());
-        if (GetBuildIdFromString(update.strVersionForAutomaticUpdate) > GetBuildIdFromString(AssemblyVersion))
-        {
-            ShowUpdateDialog();
+        if (boolIsManualUpdateCheckRunning) return;
+        boolIsManualUpdateCheckRunning = true;
+        ToolStripItem item = sender as ToolStripItem;
+        if (item != null) item.Enabled = false;
+        UseWaitCursor = true;
+        string installed = AssemblyVersion;
+        Thread worker = new Thread(() =>
+        {
+            string xml;
+            try { xml = GetUpdateXML(); }
+            catch (Exception) { xml = ""; }
+            ReportManualUpdateCheck(() => FinishManualUpdateCheck(xml, installed, item));
+        });
+        worker.IsBackground = true;
+        worker.Start();
+    }
+
+    /// <summary>
+    /// Queues the outcome of the check on the window's thread; when the window is gone meanwhile
+    /// the outcome is dropped.
+    /// </summary>
+    private void ReportManualUpdateCheck(Action report)
+    {
+        try
+        {
+            if (!IsDisposed && IsHandleCreated) BeginInvoke(report);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Ends a check started from the menu: the server could not be reached, its answer could not
+    /// be read, a newer version is offered, or the installed one is the newest.
+    /// </summary>
+    private void FinishManualUpdateCheck(string xml, string installed, ToolStripItem item)
+    {
+        boolIsManualUpdateCheckRunning = false;
+        UseWaitCursor = false;
+        if (item != null) item.Enabled = true;
+        string title = GS("Dlg_Update2");
+        if (string.IsNullOrEmpty(xml))
+        {
+            MessageBox.Show(this, "The update server could not be reached. Check the connection to the Internet and try again later.", title,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        string available;
+        try
+        {
+            available = new UpdateHistoryInformation(xml).strVersionForAutomaticUpdate ?? "";
+        }
+        catch (Exception)
+        {
+            available = "";
+        }
+        long availableId = GetBuildIdFromString(available);
+        if (availableId == 0)
+        {
+            MessageBox.Show(this, "The answer of the update server could not be read. Try again later.", title,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else if (availableId > GetBuildIdFromString(installed))
+        {
+            ShowUpdateDialog(available.Trim());
+        }
+        else
+        {
+            MessageBox.Show(this, "You are using the newest version of " + AssemblyProduct + " (" + installed + ").", title,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
